WaitWindow keeps the dialog of the current ShowWait call in a shared static field. If a second ShowWait starts while the first is still waiting, the first call later looks at the wrong dialog, and an exception from its own work can vanish. The finished dialog also stays referenced until the next call. The worker setup is spread over more pieces than one worker and one event need. Simplify the class so that every ShowWait call reports only its own work's outcome. Existing callers, early closing by the user and the public members must keep working as they do now.

ShowWait builds a WaitWindow, hands it the action through DoWork, blocks in ShowDialog and then looks at m_workError to decide whether to rethrow. The sequence is sound, but the window it works on lives in a private static field named window. Every step after the first goes through that field, including the check that follows the wait. Nothing else about the sequence needs the window to outlive the call.

The trouble comes from ShowDialog itself. It blocks the caller but keeps pumping messages on the UI thread, so a timer tick or a dispatched callback can run in the meantime and call ShowWait again. That inner call assigns a new WaitWindow to the same static field. When the outer call finally gets past its own ShowDialog, the field no longer refers to the dialog it opened.

A concrete case shows the damage. The outer call opens window A for an action that will throw an InvalidOperationException. While A is showing, a callback opens window B for an action that succeeds, and B closes first. Then the outer action fails, A stores the exception in its own m_workError and closes. With the static field, the outer ShowWait now reads m_workError from B, finds null and returns as if all had gone well. With a local variable it reads A, finds the InvalidOperationException and rethrows it.

The reverse mix-up is possible too. If the action behind B fails and the code that started B catches that exception, the outer call still finds it on B and throws it a second time, even though its own action succeeded. For a single call with no overlap both forms agree: an action that throws gives its exception to the caller, and one that completes returns quietly.

The simplest cure is to make the window a local of ShowWait. I could keep the static field and save and restore the previous value around the wait, but that spends code on protecting something nobody needs. A stack of windows has the same flaw. The window belongs to exactly one call, and a local says so directly. It also means that a finished dialog is no longer held by a static reference until the next wait replaces it.

The same idea of one window owning one worker lets me tidy the setup. Today m_bgWorker is declared as a field, created in InitWorker, which the constructor calls, and hooked to M_bgWorker_RunWorkerCompleted, which stores e.Error and closes the window. That is a helper method and a named handler for one object with one subscription. I create the worker where the field is declared, mark it readonly, and attach the completion handler as a lambda in the constructor, so the whole arrangement is readable in one place.

Creating the worker in the field initializer moves its construction ahead of the constructor body. That is harmless, because the worker does not pick up the synchronization context when it is built; it does so in RunWorkerAsync, as the existing comment explains. I keep that comment next to the lambda, since it is the reason Close can safely be called from there. The lambda does the same two things in the same order: store the error first, then close, so the error is in place before ShowDialog returns.

I consider replacing BackgroundWorker with a task, since the file only needs to run something and learn how it ended. But DoWork is public and takes a DoWorkEventHandler, so its signature ties the class to this worker, and other code may depend on it. Switching would bring a second mechanism or break that member, and neither makes the class simpler. DoWork therefore keeps its signature and its busy check.

Inside ShowWait, the explicit DoWorkEventHandler construction around a block with a single statement adds nothing, so a plain lambda takes its place. The null-conditional Invoke stays: a null action still runs an empty piece of work, after which the window closes normally. I know that the messenger service passes an action straight to ShowWait and uses no return value; that call compiles unchanged and gets the same blocking behaviour.

Early closing deserves care because it is documented behaviour. If the user closes the window while the work runs, ShowDialog returns, m_workError is still null and ShowWait returns without an exception. When the work ends later, the completion handler still runs, stores whatever error there is on a window nobody reads any more, and calls Close on a window that is already closed. All of this is the same with a local variable, and the handler's own reference to the window keeps it usable until then.

The comments have to follow. The remark about blocking and early closing matters to whoever calls ShowWait, so I fold it into a summary on the method, where a caller meets it. A short note beside the local explains why it must not become shared again, because at first glance a static field looks just as good. The file header gains a sentence saying that each call has its own window, worker and stored exception.

A test should pin down the overlapping case first: start a wait whose action fails late, run a succeeding wait from a dispatched callback in between, and require that the outer call throws its own exception. The mirrored case, with the inner exception caught by its own caller and the outer action succeeding, should return normally. Beyond that, a single failing action, a single succeeding one and a null action cover the ordinary path. These need an STA thread with a running Application and a main window, since the constructor takes its owner from there.

@@ -2,7 +2,8 @@
  * A modal wait dialog that runs a piece of work on a BackgroundWorker and closes itself when the
  * work finishes. ShowWait starts the work before it blocks in ShowDialog. The completion handler
  * stores any exception and closes the window. ShowWait then rethrows that exception on the calling
- * thread with its original stack trace.
+ * thread with its original stack trace. Each call has its own window, worker and stored exception,
+ * so a call that overlaps another reads back only the outcome of its own work.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
     {
         #region 私有变量
 
-        private BackgroundWorker m_bgWorker;
+        private readonly BackgroundWorker m_bgWorker = new BackgroundWorker();
 
+        // What the work threw; null while it is running and when it succeeds.
         private Exception m_workError;
 
         private ILog m_logger;
@@ -39,7 +41,14 @@
             this.m_logger = Application.Current.GetService<ILog>();
 
             this.Owner = Application.Current.MainWindow;
-            InitWorker();
+
+            // This event is raised through the synchronization context that RunWorkerAsync captured,
+            // here the UI thread, so Close may run here and end ShowDialog in ShowWait.
+            m_bgWorker.RunWorkerCompleted += (s, e) =>
+            {
+                m_workError = e.Error;
+                this.Close();
+            };
         }
 
         private void btn_Close_Click(object sender, MouseButtonEventArgs e)
@@ -65,24 +74,6 @@
             }
         }
 
-        #region Private method
-        private void InitWorker()
-        {
-            m_bgWorker = new BackgroundWorker();
-            m_bgWorker.RunWorkerCompleted += M_bgWorker_RunWorkerCompleted;
-        }
-
-        /// <summary>
-        /// This event is raised through the synchronization context that RunWorkerAsync captured,
-        /// here the UI thread, so Close may run here and end ShowDialog in ShowWait.
-        /// </summary>
-        private void M_bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            m_workError = e.Error;
-            this.Close();
-        }
-        #endregion
-
         public void DoWork(DoWorkEventHandler workHandler)
         {
             // A second call while work is running is ignored, and its handler is not queued.
@@ -97,16 +88,18 @@
             m_bgWorker.RunWorkerAsync();
         }
 
-        private static WaitWindow window;
+        /// <summary>
+        /// Runs the action on the worker behind a modal wait window and rethrows what it threw.
+        /// Blocks until the window closes, normally when the worker completes; if the user closes
+        /// it early, ShowWait returns while the work may still be running.
+        /// </summary>
         public static void ShowWait(Action action)
         {
-            window = new WaitWindow();
-            window.DoWork(new DoWorkEventHandler((s, o) =>
-            {
-                action?.Invoke();
-            }));
-            // Blocks until the window closes, normally when the worker completes; if the user
-            // closes it early, ShowWait returns while the work may still be running.
+            // ShowDialog keeps pumping messages, so another ShowWait can start before this one
+            // returns. The window stays local so that each call reads back its own exception.
+            var window = new WaitWindow();
+            window.DoWork((s, e) => action?.Invoke());
+
             window.ShowDialog();
             if (window.m_workError != null)
                 ExceptionDispatchInfo.Capture(window.m_workError).Throw();
